Exporting a tutorial to the web handles failures badly. If a page cannot be written or the index cannot be created, the raw exception escapes to the caller. If the finished index cannot be opened, nothing is said at all. In both cases users should get a clear message naming the location and the cause.

After the folder is chosen, the export calls SubExportToWeb for each top-level chapter and then creates index.html, with no handling around either step. A read-only folder, a full disk or an index.html locked by another program therefore throws straight out of ExportToWeb. The launch at the end has the opposite fault: its empty catch discards every failure, so a successful export whose index does not open looks as if nothing happened.

I put the page loop and the creation of the index writer in one try block, because to the user they are one operation. On failure I show the folder and the exception's message, then return. The writer has to be declared before the block so the later code can use it, and returning from the catch keeps it definitely assigned. I catch Exception rather than only IOException, since a denied folder raises UnauthorizedAccessException and saving images probably raises other types. This is a user-started action that has already shown a dialog, so a message box fits. The launch failure is only a warning, because the files are there.

Suppose the user picks C:\Export and it denies writing. Today UnauthorizedAccessException leaves ExportToWeb; with the change an error box names C:\Export and gives the reason, and the index is neither created nor launched. If the export succeeds but no program handles .html files, today there is silence; with the change a warning gives C:\Export\index.html and the cause.

Pages finished before a failure stay in the folder, as they do now, and an older index.html is not overwritten when a page fails first. DocumentationForm calls ExportToWeb as a plain statement, so the call itself is unaffected, but code relying on catching these exceptions would no longer receive them. Failures while the index text is written after the file opens still propagate. A test should cover a denied folder, a locked index.html and a failed launch, and check that a normal export shows no message.

@@ -200,14 +200,25 @@
 					count++;
 				}
 			
+				StreamWriter index;
+
 				// Pages are written only after numbering, since each page's title and heading use
 				// ChapterNumber.
-				foreach (ChapterStructure c in chapterStructure.SubChapters)
-					SubExportToWeb(fbd.SelectedPath, doc, null, c, false);
-
-
-				// StreamWriter overwrites any existing index.html in the chosen folder.
-				StreamWriter index = new StreamWriter(fbd.SelectedPath + "\\index.html");
+				try
+				{
+					foreach (ChapterStructure c in chapterStructure.SubChapters)
+						SubExportToWeb(fbd.SelectedPath, doc, null, c, false);
+
+					// StreamWriter overwrites any existing index.html in the chosen folder.
+					index = new StreamWriter(fbd.SelectedPath + "\\index.html");
+				}
+				catch (Exception ex)
+				{
+					// Pages finished before the failure stay in the folder.
+					MessageBox.Show("The tutorial could not be exported to " + fbd.SelectedPath + ":\n" + ex.Message, "Export to Web", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
 				index.WriteLine("<html>");
 				index.WriteLine("<h1>" + Html.GetHTMLText(Path.GetFileNameWithoutExtension(file)) + "</h1>");
 				index.WriteLine("<body>");
@@ -232,14 +243,16 @@
 				index.WriteLine("</html>");
 				index.Close();
 
-				// Opens the index with the shell's default handler; any failure to launch it is
-				// ignored and the exported files stay in place.
+				// Opens the index with the shell's default handler; if that fails, the exported
+				// files stay in place and the user is told where the index is.
 				try
 				{
 					System.Diagnostics.Process.Start(fbd.SelectedPath + "\\index.html");
 				}
-				catch
-				{}
+				catch (Exception ex)
+				{
+					MessageBox.Show("The tutorial was exported, but " + fbd.SelectedPath + "\\index.html could not be opened:\n" + ex.Message, "Export to Web", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
